When the hook rests in the water and the player is not reeling, the fishing line should look slack, but today it settles into a perfectly straight segment between rod and hook, so slack and taut look the same. Let the idle line hang in a curve whose depth can be set per scene, in proportion to the horizontal distance between rod and hook, and have it pull straight again on reeling. Scenes that set nothing must keep today's straight line. The line should also stay valid when hook and rod tip coincide.

The slack case is the one place where the line is supposed to look different from a taut one, and it does not. The middle points move toward the average of their two neighbours, at the rate `lerpAmountLoose`. With both ends pinned, the only arrangement where every point equals the average of its neighbours is an evenly spaced straight line. So the loose branch gives some lag while an end moves, and once things are still it converges on the same shape that the tight branch aims at. Nothing in it pulls the line down.

Take the rod at (0, 4), the hook at (4, 0) and 5 points. The straight line has heights 4, 3, 2, 1, 0. In the present loose loop the point at height 3 is pulled toward (4 + 2) / 2, which is 3, and the same holds for the other two, so a line that starts straight never moves. A larger or smaller `lerpAmountLoose` changes only how quickly a disturbed line gets there.

The smallest thing that produces a hanging shape is a constant downward step added to the neighbour average. If each point rests a fixed amount c below the mean of its neighbours, the settled line is a parabola, and point i hangs c * i * (segments - i) below the straight line. The middle is therefore c * segments² / 4 down. Turning that round, a wanted middle depth gives c = 4 * depth / segments². That lets me expose a depth that means the same thing whatever `pointCount` is, instead of a raw per-point force that would have to be retuned whenever the count changes. With an odd number of segments no point lies exactly in the middle, so the deepest one falls slightly short of the nominal depth, which is harmless.

In the same example, a `slackSag` of 0.25 over a horizontal gap of 4 gives a depth of 1 and a step of 0.25 down. The settled heights become 4, 2.25, 1, 0.25, 0. The middle checks out: (2.25 + 0.25) / 2 is 1.25, less 0.25 is 1. Compared with the straight heights, the three middle points hang 0.75, 1 and 0.75 lower, while the ends stay on the rod and the hook.

I considered computing the curve outright and pulling each point toward its place on it, the way the tight branch does with the straight line. It would settle faster with many points, since the neighbour average passes movement along only gradually. But it would replace the trailing motion that the loose branch has now, even for a scene with no sag. Keeping the average and adding a step means that a zero step gives exactly today's update. The cost is that a long polyline with a small `lerpAmountLoose` takes a while to sink fully, which suits a line going slack.

Depth is a share of the horizontal gap, not a fixed distance. A line hanging straight down has no sideways room to bow, and a fixed downward push would only bunch its points toward the hook. With the rod at (0, 4) and the hook at (0, 0), the gap after dropping its height is 0, so the step is 0 and the points stay evenly spaced. Dropping only the y component also means that a scene using depth as well as width is handled without a special case. A nearly level line can dip below the hook, which is what a slack line does; I do not clamp it, because nothing here knows where the water surface is.

The default has to be 0. The scene code configures this component through a callback on `Add<FishingRope>`, and a test reads the `LineRenderer` on the same object, so neither should see a different line until someone opts in. A public float with no initialiser gives that, and it sits beside the two lerp amounts as another tuning value.

Getting back to taut needs no new state. The tight branch already pulls every middle point toward its place on the straight line at `lerpAmountTight`, so a sagging line lifts back at that rate when reeling resumes. The snapping cases overwrite all points at once, so they discard any sag immediately. A hook that leaves the water while still slack would jump straight, but that is the snapping the header already describes, and I leave it alone.

The straight line itself is worked out in two places, in `LateUpdate` and in `Reset`, from a normalised direction and a spacing. Both divide the difference by its magnitude, so when hook and rod coincide they compute 0 / 0 and every point they write is NaN. The pull toward the straight line cannot recover from that either, because a lerp starting at NaN stays NaN until something overwrites the points. One helper that interpolates between the two positions by i / (pointCount - 1) gives the same points up to rounding, and puts them all on the rod when the gap is zero. Since the slack branch never used the direction or spacing anyway, `LateUpdate` no longer needs them, and the snapping branch can simply call `Reset`.

The existing requirement of at least two points still covers the new arithmetic. With exactly two there is one segment, the divisor is 1 and no middle point exists to move, so the step is computed and unused. I leave negative values unguarded: they would arch the line upward, which is an odd setting but not a broken one.

A test should pin the settled shape: idle in water with a `slackSag` of 0.25, enough frames to converge, and the middle heights compared with 2.25, 1 and 0.25 within a tolerance. Beside it belong a zero sag staying straight, a vertical line staying evenly spaced, both ends exactly on rod and hook throughout, the curve flattening once reeling starts, and finite points when rod and hook share a position. The header comment also needs to say that the loose case now hangs.

@@ -2,8 +2,9 @@
  * Lays out the fishing line as a LineRenderer polyline from rod to hook, recomputed in LateUpdate
  * from the hook's state. Throwing, charging, or a hook out of water after landing snaps the points
  * onto a straight line. A hook resting in water while not reeling lets the middle points relax
- * loosely. Every other case pulls them toward the straight line at the tight rate. Reset
- * straightens the line at start and on each throw.
+ * loosely into a hanging curve whose depth is set by slackSag. Every other case pulls them toward
+ * the straight line at the tight rate, which also lifts any sag back out. Reset straightens the
+ * line at start and on each throw.
  */
 using UnityEngine;
 using MiniGames.Fishing;
@@ -15,6 +16,9 @@
         public int pointCount;
         public float lerpAmountLoose;
         public float lerpAmountTight;
+        // How far the middle of a settled slack line hangs below the straight line, as a share of
+        // the horizontal distance between rod and hook. 0 lets the slack line settle straight.
+        public float slackSag;
         LineRenderer _lineRenderer;
         Vector3[] _points;
 
@@ -39,13 +43,6 @@
         }
 
         private void LateUpdate() {
-            Vector3 diff = hookPosition.position - rodPosition.position;
-            float mag = diff.magnitude;
-            Vector3 dir = diff / mag;
-            // With the rod at the origin, the hook at (4, 0) and 5 points, dist is 1 and the
-            // straight line sits at x = 0, 1, 2, 3, 4.
-            float dist = mag / (pointCount - 1);
-
             if ((
                     FishingHook.instance.state == FishingHook.State.reel ||
                     FishingHook.instance.state == FishingHook.State.reelAfterHitWater
@@ -56,11 +53,15 @@
                 _points[0] = rodPosition.position;
                 _points[pointCount - 1] = hookPosition.position;
 
+                Vector3 sagStep = GetSagStep();
+
                 for (int i = 1; i < pointCount - 1; i++) {
                     // Points update in place, so each one averages its already-moved left
                     // neighbour with its old right one, and a lerp below 1 lets the line lag
-                    // behind moving ends.
-                    _points[i] = Vector3.Lerp(_points[i], (_points[i - 1] + _points[i + 1]) / 2, lerpAmountLoose);
+                    // behind moving ends. The sag step makes each point rest a little below
+                    // that average, so the line hangs.
+                    Vector3 rest = (_points[i - 1] + _points[i + 1]) / 2 + sagStep;
+                    _points[i] = Vector3.Lerp(_points[i], rest, lerpAmountLoose);
                 }
             }
             else if (
@@ -68,16 +69,14 @@
                 FishingHook.instance.state == FishingHook.State.charging ||
                 FishingHook.instance.state == FishingHook.State.reelAfterHitWater && !FishingHook.instance.isWater
             ) {
-                for (int i = 0; i < pointCount; i++) {
-                    _points[i] = rodPosition.position + dir * dist * i;
-                }
+                Reset();
             }
             else {
                 _points[0] = rodPosition.position;
                 _points[pointCount - 1] = hookPosition.position;
 
                 for (int i = 1; i < pointCount - 1; i++) {
-                    _points[i] = Vector3.Lerp(_points[i], rodPosition.position + dir * dist * i, lerpAmountTight);
+                    _points[i] = Vector3.Lerp(_points[i], GetStraightPoint(i), lerpAmountTight);
                 }
             }
 
@@ -88,14 +87,29 @@
             Reset();
         }
 
+        // With the rod at the origin, the hook at (4, 0) and 5 points, the straight line sits at
+        // x = 0, 1, 2, 3, 4. If rod and hook coincide, every point lands on the rod.
+        Vector3 GetStraightPoint(int i) {
+            return Vector3.Lerp(rodPosition.position, hookPosition.position, (float)i / (pointCount - 1));
+        }
+
+        // Offset of each slack point from the average of its neighbours. A constant step settles
+        // the line into a parabola, and a middle depth d over n segments needs a step of 4d / n^2.
+        // With 5 points and a depth of 1 the step is 0.25, and the middle points settle 0.75, 1
+        // and 0.75 below the straight line.
+        Vector3 GetSagStep() {
+            Vector3 gap = hookPosition.position - rodPosition.position;
+            // Only the horizontal distance counts, so a line hanging straight down does not sag.
+            gap.y = 0;
+            float depth = gap.magnitude * slackSag;
+            int segments = pointCount - 1;
+
+            return new Vector3(0, -4 * depth / (segments * segments), 0);
+        }
+
         void Reset() {
-            Vector3 diff = hookPosition.position - rodPosition.position;
-            float mag = diff.magnitude;
-            Vector3 dir = diff / mag;
-            float dist = mag / (pointCount - 1);
-
             for (int i = 0; i < pointCount; i++) {
-                _points[i] = rodPosition.position + dir * dist * i;
+                _points[i] = GetStraightPoint(i);
             }
         }
     }
